The updater tests' HTTP server always honours Range. Whenever the updater resumes a cut download, it gets a 206 that carries exactly the missing bytes. Real mirrors and proxies sometimes ignore Range and send the whole file again with 200. Nothing checks that the updater handles that without corrupting the package, for example by appending a full copy to the part it kept.

The server should be able to act as a server without Range support. The tests should record which status each answer carried. A case should show that a cut download from such a server still ends in a correct applied package, with no second attempt.

The fixture's server is a small HTTP/1.0 loop in Serve. It reads the request line and headers and keeps the value after "Range: bytes=". It records "path range" under the lock on log. It then computes from by parsing the range, with "0-" giving 0. It answers "206 Partial Content" when from is above zero and "200 OK" otherwise, and writes body.Length - from bytes starting at from. The only fault it can inject is cutAfter: the first .zip answer stops after that many bytes while its header still announces the full length. So every resume the updater tries is answered exactly as asked. AnInterruptedDownloadResumesWithRange proves that the updater asks for "3000-" after a cut at 3000. It cannot tell whether the updater looks at the answer it gets back, because the answer is always the right one.

That is the gap. A server that ignores Range and replies 200 with the whole body is legal HTTP, and it is common behind some proxies. An updater that blindly appends whatever arrives to its 3000 kept bytes ends up with 3000 plus the full patch length on disk. The md5 check would then fail. Judging by the md5 test, the script would exit and run again, and the rejected file is not resumed, so the next download starts from 0. That means such an updater would probably still get there eventually. A test that only waits for the game to start would not notice the wasted round, so the new case has to pin the exact request sequence as well as the end state.

I want one option on the fixture, a bool ignoreRange, set by a test like cutAfter. When it is set, Serve still reads and records the Range header, so requests shows what the updater asked for. It then treats from as 0, so the status is "200 OK", the length is the full body and the bytes start at 0. Folding it into the existing expression as `range == null || ignoreRange ? 0 : int.Parse(...)` keeps one path through the code. The cutAfter logic below it is untouched and still applies to the first .zip answer, because with from at 0 it simply writes cutAfter bytes from the start.

A test also needs to see that the second answer really was a 200. requests records what came in, not what went out. I could change the requests format to carry the status too, but the existing tests compare it literally against strings such as "/update/1.1.zip 3000-", and changing those would churn checks that are fine. A separate answers list, recorded as "path status" with just the three-digit code, keeps requests as it is. The 404 branch records "path 404" as well, so answers has one entry for every request, in the same order. Like requests, it is written by the server thread, so it goes under the same lock on log, and an Answers(path) helper mirrors Requests(path). The header comment says the lock guards requests and errors, so it has to name answers too, and it should also mention that a test can set ignoreRange. The comment above Serve says the server does "HTTP/1.0 with Range" and must mention that Range can be switched off. The comment at the range parsing needs the same note.

I take the status text from one variable for both the header and the recorded code, so the two cannot drift apart. Substring(0, 3) of "206 Partial Content" is "206", and of "200 OK" it is "200".

Examples make the difference concrete. Today, with cutAfter 3000 and the resume test's setup, the second request carries range "3000-". Serve parses from = 3000 and answers "206 Partial Content" with Content-Length body.Length - 3000, sending the tail. With ignoreRange set, the same request still records "/update/1.1.zip 3000-". from is 0 and the answer is "200 OK" with Content-Length body.Length and the whole patch, and answers records "/update/1.1.zip 200". A first request of "0-" gives 200 in both cases, as before.

Checking the applied package is done inline in the first test today: it opens updates/game.xpq3 and reads cfg/hello. The new case and the sharpened resume case both need the same read. So I pull it into a Hello() helper that returns the entry's text, and the first test compares its result with new string('u', 5000) just as before. The check is identical, only moved.

The new test offers the patch with its correct md5, sets cutAfter to 3000 and ignoreRange to true, and runs until GameAppLoad.mInstance changes, like the resume test. It then pins several things. The requests for the zip must be exactly "0-" then "3000-": two, not three, so no md5 failure and no rerun happened. The answers must be "200" twice. The md5 log line must show the real md5 matched. The client version must be "1.1", and Hello() must return the 5000 'u' characters. downloads/1.1.zip must be gone and errors must be empty. If the updater appended, the md5 line would show a mismatch and a third request would appear, so these checks separate the two behaviours.

I also sharpen AnInterruptedDownloadResumesWithRange. It now asserts that the answers were "200" then "206", so the resume really went through partial content. It also checks that the package holds the right text via Hello(), since today it only checks that game.xpq3 exists. Both are additions; none of its present assertions change.

I do not touch the md5 test or the script error test. Their expectations do not involve range handling, and answers is simply recorded alongside without affecting them. Since cutAfter is reset by Serve after the first cut, only the first .zip answer is short in the new test too. ignoreRange is a per-instance field, and xUnit creates a fresh fixture per test, so it starts false everywhere else and needs no reset in Dispose.

One edge is the order of answers against requests. The server thread handles one connection at a time, and the 404 branch continues before the range code, so each request adds exactly one answer right after its request entry. Answers(path) therefore lines up with Requests(path) index by index, which makes comparing them side by side meaningful.

I considered a more general fault table instead of a bool, mapping path to a status to answer with. Nothing here yet needs arbitrary statuses, though, and how the updater reacts to a 500 or a 404 on the patch is not something the existing cases describe. A bool that models one well-defined kind of server keeps the option narrow and the new test's expectations grounded.

@@ -2,9 +2,10 @@
  * The constructor copies the data folder and rewrites update/clicfg inside vers-config.xpq3 so
  * that the update route and the ping target use the ports of this test's listener and UDP socket.
  * It also starts the server and echo threads and hooks the log. Each test stocks files with Offer,
- * can set cutAfter, and then calls Run. Run drives frames until its condition holds, and the test
- * checks the recorded requests, log lines, PlayerPrefs and files on disk. The lock on log also
- * guards requests and errors, because the server thread and the log callback write to them.
+ * can set cutAfter and ignoreRange, and then calls Run. Run drives frames until its condition
+ * holds, and the test checks the recorded requests and answers, log lines, PlayerPrefs and files on
+ * disk. The lock on log also guards requests, answers and errors, because the server thread and the
+ * log callback write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     /// -1 means that no answer is cut short.
     /// </summary>
     int cutAfter = -1;
+    /// <summary>
+    /// When set, the server acts as one without Range support: the range is still read and
+    /// recorded, but every answer is a full 200 from the first byte.
+    /// </summary>
+    bool ignoreRange;
+    /// <summary>
+    /// One entry for each request, in the same order, as path, space, status code, for example
+    /// "/update/1.1.zip 206".
+    /// </summary>
+    readonly List<string> answers = new List<string>();
     /// <summary>
     /// The entry is stored uncompressed, so the patch is larger than 5000 bytes and a cut at 3000
     /// falls inside it.
@@ -110,8 +121,8 @@
         files["/update/1.1.zip"] = patch;
     }
 
-    // HTTP/1.0 with Range: one request a connection; the first answer for the patch stops after
-    // cutAfter bytes when that is set.
+    // HTTP/1.0 with Range, unless ignoreRange is set: one request a connection; the first answer
+    // for the patch stops after cutAfter bytes when that is set.
     void Serve()
     {
         try
@@ -135,14 +146,18 @@
                     byte[] body;
                     if (!files.TryGetValue(path, out body))
                     {
+                        lock (log) { answers.Add(path + " 404"); }
                         s.Write(Encoding.ASCII.GetBytes("HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n"));
                         continue;
                     }
                     // A range such as "3000-" gives 3000, and "0-" gives 0, which is answered with
-                    // 200 rather than 206.
-                    int from = range == null ? 0 : int.Parse(range.TrimEnd('-'));
+                    // 200 rather than 206. With ignoreRange every range gives 0, so the whole body
+                    // is sent again with 200.
+                    int from = range == null || ignoreRange ? 0 : int.Parse(range.TrimEnd('-'));
+                    string status = from > 0 ? "206 Partial Content" : "200 OK";
+                    lock (log) { answers.Add(path + " " + status.Substring(0, 3)); }
                     s.Write(Encoding.ASCII.GetBytes(string.Format("HTTP/1.0 {0}\r\nContent-Length: {1}\r\n\r\n",
-                        from > 0 ? "206 Partial Content" : "200 OK", body.Length - from)));
+                        status, body.Length - from)));
                     int n = body.Length - from;
                     // The header still announces the full length, but only cutAfter bytes are sent
                     // before the connection closes. cutAfter is reset, so only the first .zip
@@ -197,6 +212,21 @@
         lock (log) { return log.Count(l => l.StartsWith(start)) >= count; }
     }
 
+    string[] Answers(string path)
+    {
+        lock (log) { return answers.Where(a => a.StartsWith(path)).ToArray(); }
+    }
+
+    // The text of cfg/hello in the package the update wrote to updates/game.xpq3.
+    string Hello()
+    {
+        using (ZipArchive pkg = ZipFile.OpenRead(Path.Combine(persistent, "updates", "game.xpq3")))
+        using (var r = new StreamReader(pkg.GetEntry("cfg/hello").Open()))
+        {
+            return r.ReadToEnd();
+        }
+    }
+
     [Fact]
     public void ANewerPackageIsDownloadedCheckedAndAppliedThenTheGameStarts()
     {
@@ -217,12 +247,8 @@
 
         Assert.True(Logged("LUA: md5 " + md5 + ", expected " + md5));
         Assert.Equal("1.1", PlayerPrefs.GetString(GameAppVers.mPrefsClientVer, ""));
-        using (ZipArchive pkg = ZipFile.OpenRead(Path.Combine(persistent, "updates", "game.xpq3")))
-        using (var r = new StreamReader(pkg.GetEntry("cfg/hello").Open()))
-        {
-            // The patch entry "game.xpq3/cfg/hello" ends up as cfg/hello inside updates/game.xpq3.
-            Assert.Equal(new string('u', 5000), r.ReadToEnd());
-        }
+        // The patch entry "game.xpq3/cfg/hello" ends up as cfg/hello inside updates/game.xpq3.
+        Assert.Equal(new string('u', 5000), Hello());
         Assert.False(File.Exists(Path.Combine(persistent, "updates", "vers-config.xpq3")));
         Assert.False(File.Exists(Path.Combine(persistent, "downloads", "1.1.zip")));
         // The update screen shows the first half of the bar, the update's, as done.
@@ -262,6 +288,32 @@
         Assert.Equal(new[] { "/update/1.1.zip 0-", "/update/1.1.zip 3000-" }, Requests("/update/1.1.zip"));
         Assert.Equal("1.1", PlayerPrefs.GetString(GameAppVers.mPrefsClientVer, ""));
         Assert.True(File.Exists(Path.Combine(persistent, "updates", "game.xpq3")));
+        // The resume was answered with partial content, and the joined file is the whole patch.
+        Assert.Equal(new[] { "/update/1.1.zip 200", "/update/1.1.zip 206" }, Answers("/update/1.1.zip"));
+        Assert.Equal(new string('u', 5000), Hello());
+    }
+
+    [Fact]
+    public void AServerWithoutRangeSupportSendsTheWholeFileAgainAndThePackageIsStillRight()
+    {
+        string md5 = Convert.ToHexStringLower(MD5.HashData(Patch));
+        Offer("1.1", Patch, md5);
+        cutAfter = 3000;
+        ignoreRange = true;
+        object before = GameAppLoad.mInstance;
+
+        Run(() => GameAppLoad.mInstance != before);
+
+        // The updater still asks to resume from 3000, but the second answer is a full 200. Taking
+        // it from the first byte, rather than appending it to the 3000 bytes already kept, passes
+        // the md5 check at once, so there is no third download.
+        Assert.Equal(new[] { "/update/1.1.zip 0-", "/update/1.1.zip 3000-" }, Requests("/update/1.1.zip"));
+        Assert.Equal(new[] { "/update/1.1.zip 200", "/update/1.1.zip 200" }, Answers("/update/1.1.zip"));
+        Assert.True(Logged("LUA: md5 " + md5 + ", expected " + md5));
+        Assert.Equal("1.1", PlayerPrefs.GetString(GameAppVers.mPrefsClientVer, ""));
+        Assert.Equal(new string('u', 5000), Hello());
+        Assert.False(File.Exists(Path.Combine(persistent, "downloads", "1.1.zip")));
+        Assert.Empty(errors);
     }
 
     [Fact]
